After a CSV import the function-code grid always jumps to its first visible row, whatever code the user was working on. A grid refresh that clears and refills the rows loses the place in the same way. With a long list, the user has to scroll and search for the same code again just to check what changed.

Please bring the user back to the function code that was current before the reload, whenever it is still listed and visible. If it is not, an import should land on the first visible row as today. Opening a window should stay unchanged.

The grid is where people compare and adjust values, and the current row is their bookmark. Two reload paths throw that bookmark away. CsvImport ends with a loop that walks the rows from index 0 and makes the first visible Cells[0] the current cell. The refresh in UpdateDataGridViewRowsCount has a branch that calls LET_dataGridView.Rows.Clear() and then Init_FuncCodeDataGridView(), with nothing in between or after that remembers where the user was.

The loop in CsvImport is the same as the one at the end of InitForm, apart from spacing. In InitForm it is right: the window has just been built, so there is no earlier position and the first visible row is the natural start. In CsvImport the form already has a loaded collection and, in normal use, a filled grid with a current row. Applying the opening rule there is what causes the jump.

The first question is how to identify the place. A row index is the cheapest answer, but it is the wrong one here. The clearing branch probably runs because the number of codes no longer matches the number of rows, so an old index may point at a different code or past the end. The code text in the ColumnType.Code cell says which setting the user was looking at, and it survives rows being added before it.

A DataGridViewRow reference would not do either. Rows.Clear() detaches the old rows, and the new ones are different objects even when they show the same code. So I keep a plain string, read by GetCurrentFuncCodeText from the current row. It returns an empty string when there is no current row or the cell holds no value, and the search treats that as nothing to restore.

The moment of reading matters. In the refresh branch it has to come before Rows.Clear(), because afterwards there is no current row to ask. In CsvImport I read it where the display objects start to be filled, after the import has returned successfully. That is early enough, since the grid has not been rebuilt yet, and the rejection exits above it do not need to carry a value they would never use.

The way back is SelectFuncCodeRow. It compares each row's code cell with the remembered text and accepts a row only if its Cells[0] is visible. That check is not cosmetic: the DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in a hidden row or column, and function codes can be hidden. A matching but hidden row is passed over, and the method returns false if nothing else fits.

I go back to Cells[0] of the row, not to the exact column the user was in. The present loops already select that cell, so whatever handlers react to it should be used to it. Returning into the value column could start an edit if the grid is configured to edit on entry, and that would have to be checked first. The row is what costs the user time to find; the column is not. Setting CurrentCell also scrolls the row into view, so no separate scroll handling is needed.

The two callers treat a failed search differently on purpose. CsvImport falls back to SelectFirstVisibleCell, which is exactly what it does today, so an import that drops the code still ends at a defined row. The refresh branch ignores the result. It selects nothing explicitly at present, so when the code is gone I leave the grid at whatever position it takes by itself and do not add a new rule.

SelectFirstVisibleCell holds the loop that InitForm and CsvImport both spell out now. I could leave InitForm alone, but then the same loop would sit there once more beside the shared one, and the two could drift apart. The body is unchanged: same order, same null check, same Visible test, and it stops at the first hit. Opening a window therefore selects the same cell as before.

Take an import with three visible rows, F00, F01 and F02, where F02 is current. The present loop starts at i = 0, finds F00 visible and stops there, so the user ends on F00. With the new lines the remembered text is "F02", the search matches at index 2, and F02 becomes the current row. If the rebuilt grid hides F02 or no longer has it, the search returns false and the selection lands on F00, as it does today.

For the refresh, suppose the user is on F02 at index 2 and the refilled list has a new code ahead of it, so that F02 is now at index 3. Today the rows are cleared and refilled and nothing selects F02 again. With the new lines the text "F02" is read before the clear and found at index 3 after the refill. An index-based restore would have picked the row at 2, which is another code, and that is the mistake I want to rule out.

On a first fill, or whenever the grid has no current row, the remembered text is empty and SelectFuncCodeRow returns at once. The refresh then behaves as it does now, and an import goes straight to the first visible cell. If two rows carried the same code, the first visible one would win; I expect codes to be unique, so I add no further tie-break.

One side effect needs a look. Setting CurrentCell raises the grid's selection events, and in the refresh branch that now happens once more after the refill. The refresh is called from the inverter read and write code, so I want to confirm that the handlers attached to the grid only follow the selection and do not write anything. CsvImport already raises the same events through its loop. The CsvImport summary says it rebuilds the window the same way InitForm does, which is no longer quite true, so it has to mention the kept position.

A test should pin down four cases: an import with the current code still visible ends on that code; an import where it is missing or hidden ends on the first visible row; a refill with a code inserted ahead follows the code and not the index; and a refill with no current row completes without an exception. Opening a window should also be checked once, to show that it still starts on the first visible row.

@@ -341,17 +341,7 @@
 			comboBox_INV.SelectedIndexChanged += new EventHandler(comboBox_INV_SelectedIndexChanged);
 
 			//表示されている最初のセルを選択する
-			for (int i = 0; i < LET_dataGridView.Rows.Count; i++)
-			{
-				if(LET_dataGridView.Rows[i].Cells[0] != null)
-				{
-					if(LET_dataGridView.Rows[i].Cells[0].Visible == true)
-					{
-						LET_dataGridView.CurrentCell = LET_dataGridView.Rows[i].Cells[0];
-						break;
-					}
-				}
-			}
+			SelectFirstVisibleCell();
 
 			// -1 marks initialisation as finished.
 			nInitState = -1;
@@ -391,7 +381,9 @@
 
 		/// <summary>
 		/// Imports function codes from saveFilePath in two passes, a header check and then the full
-		/// import. On success it rebuilds the window the same way InitForm does. Returns 0 on
+		/// import. On success it rebuilds the window the same way InitForm does, but goes back to
+		/// the function code that was current before the import when that code is still visible.
+		/// Otherwise the first visible row is selected, as in InitForm. Returns 0 on
 		/// success and -1 on any rejection or failure.
 		/// </summary>
 		public int CsvImport()
@@ -470,6 +462,10 @@
 
 				return -1;
 			}
+
+			// Read before the grid is rebuilt below, while the current row is still the one the
+			// user was working on.
+			string selectedCode = GetCurrentFuncCodeText();
 
 			#region 表示用オブジェクトに貼り付け
 
@@ -526,17 +522,10 @@
 			//DataGridViewのヘッダー初期表示設定
 			LET_Init_DataGridView_Header();
 
-			//表示されている最初のセルを選択する
-			for (int i = 0; i < LET_dataGridView.Rows.Count; i++)
-			{
-				if (LET_dataGridView.Rows[i].Cells[0] != null)
-				{
-					if (LET_dataGridView.Rows[i].Cells[0].Visible == true)
-					{
-						LET_dataGridView.CurrentCell = LET_dataGridView.Rows[i].Cells[0];
-						break;
-					}
-				}
+			//取込み前に選択していたコードへ戻す。無い場合は表示されている最初のセルを選択する
+			if (!SelectFuncCodeRow(selectedCode))
+			{
+				SelectFirstVisibleCell();
 			}
 
 			Cursor.Current = oldCursor;
@@ -1139,6 +1128,69 @@
 			return strWarningMsg;
 		}
 
+		/// <summary>
+		/// Returns the function code shown in the current grid row, or an empty string when there
+		/// is no current row or its code cell holds no value.
+		/// </summary>
+		private string GetCurrentFuncCodeText()
+		{
+			DataGridViewRow currentRow = LET_dataGridView.CurrentRow;
+
+			if (currentRow == null)
+			{
+				return "";
+			}
+
+			object codeValue = currentRow.Cells[(int)ColumnType.Code].Value;
+
+			return (codeValue != null) ? codeValue.ToString() : "";
+		}
+
+		/// <summary>
+		/// Makes the visible row holding the given function code the current row. Rows are matched
+		/// by code and not by index, because a reload can add or drop rows. Returns false and
+		/// leaves the selection alone when the code is empty, missing or hidden.
+		/// </summary>
+		private bool SelectFuncCodeRow(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+
+			foreach (DataGridViewRow row in LET_dataGridView.Rows)
+			{
+				object codeValue = row.Cells[(int)ColumnType.Code].Value;
+
+				// A hidden cell cannot become the current cell, so hidden rows are passed over.
+				if (codeValue != null && codeValue.ToString() == code && row.Cells[0].Visible)
+				{
+					LET_dataGridView.CurrentCell = row.Cells[0];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 表示されている最初のセルを選択する
+		/// </summary>
+		private void SelectFirstVisibleCell()
+		{
+			for (int i = 0; i < LET_dataGridView.Rows.Count; i++)
+			{
+				if (LET_dataGridView.Rows[i].Cells[0] != null)
+				{
+					if (LET_dataGridView.Rows[i].Cells[0].Visible == true)
+					{
+						LET_dataGridView.CurrentCell = LET_dataGridView.Rows[i].Cells[0];
+						break;
+					}
+				}
+			}
+		}
+
 		///<summary>
 		/// すべて一覧リストのグリッドビューの行数とファンクションの数をあわせる
 		///</summary>
@@ -1159,10 +1211,16 @@
 			}
 			else
 			{
+				// The current row is lost with the clear, so its code is read first.
+				string selectedCode = GetCurrentFuncCodeText();
+
 				LET_dataGridView.Rows.Clear();
 
 				//全てのすべて一覧グリッドビューを更新
 				Init_FuncCodeDataGridView();
+
+				//更新前に選択していたコードへ戻す
+				SelectFuncCodeRow(selectedCode);
 			}
 		}
 
